The goods-name search in PrintRecordDetailProvider.GetList(MyPrintRecordDetailFilter) treats the user's text as a LIKE pattern instead of plain text. A `%` or `_` typed into the goods name acts as a wildcard. So a search for "50%" also returns "50 sheets", and "A_4" also returns "A-4" and "AB4". Searching for names that really contain these characters gives lines that do not contain them.

Every character of the search text should match only itself. The match should stay a "contains" match, and case handling should stay as it is today.

Today the filter overload of ApplyFilter takes MyPrintRecordDetailFilter.GoodsName. If it is not empty, it appends " AND `goods_name` LIKE @goods_name" to the where tail and binds the parameter to "%" + filter.GoodsName + "%". The two outer percent signs are intended and give the "contains" behaviour the doc comment promises. The user's text sits between them unchanged, and SQLite reads every `%` and `_` inside it as a wildcard, exactly like the outer ones.

The value is passed as a bound parameter, so nothing here touches how the statement is built. The problem is only that the pattern means more than the user typed. Goods names such as "A_4 paper", "100% cotton" or "50% off" are plausible in a print-record system. A search for any of them returns extra rows that merely look similar.

Take the filter "50%". The present code binds "%50%%". That matches any goods name containing "50", for example "50 sheets". With the fix the bound value becomes "%50\%%", and the clause carries ESCAPE '\'. Now only names that contain the two characters "50%" next to each other match.

Take the filter "A_4". Today the pattern "%A_4%" matches "A-4", "AB4" and "A_4". After the fix "%A\_4%" matches only "A_4".

The standard way to get literal matching inside LIKE is an ESCAPE clause plus prefixing each special character with the escape character. There are two other approaches. I could use instr(goods_name, @goods_name) > 0, but SQLite's instr is case-sensitive. SQLite's LIKE is case-insensitive for ASCII, so the existing search for "P" finds names with either case. Switching to instr would quietly change which rows come back. I could also swap LIKE for GLOB, but GLOB has its own wildcards and is case-sensitive as well. Keeping LIKE and adding ESCAPE changes only the meaning of the three characters that need escaping. Everything else about the match stays as it is.

I use a backslash as the escape character. It is rare in goods names and conventional in LIKE patterns. In an SQLite string literal, '\' is a single backslash, because SQL literals do not treat backslash specially. So the clause text " ESCAPE '\'" is valid, and SQLite accepts it as a one-character escape string. I keep the escape character in one private constant at the top of the Filter region. The SQL clause and the escaping helper then cannot drift apart. The clause is built by concatenating that char into the string, which C# allows directly.

The escape character itself must be escaped too. Otherwise a backslash the user types would swallow the next character. Today the filter "a\b" becomes "%a\b%" with no ESCAPE clause, and the backslash is literal. With the ESCAPE clause but without escaping the backslash, "\b" would become an escaped "b", which is a different search. So the helper doubles every backslash, and "a\b" becomes "%a\\b%". That again matches a literal backslash followed by "b", the same rows as before. A trailing lone backslash would otherwise leave a dangling escape at the end of the user's part, which would misbehave. Doubling avoids that as well.

The helper walks the text once. Before each `%`, `_` or escape character it appends the escape character, and it copies every character through. A StringBuilder sized to the input keeps this simple, so System.Text has to be imported. The helper is private and lives next to the ApplyFilter overload that uses it. The entry-shaped overload matches Id and RecordId with `=`, where wildcards mean nothing, so it needs no change.

Edge cases. An empty or null GoodsName still skips the condition, because the IsNullOrEmpty check stays in front. A text made only of wildcards, such as "%", used to match every row with a goods name. Now it matches only names that contain a percent sign, which is what the user asked for. Text without special characters produces exactly the same bound value as before. The search for "P" used by callers therefore still binds "%P%", stays case-insensitive, and returns the same count. The ESCAPE clause has no effect on patterns without the escape character, apart from the user's characters now being literal.

The comments have to follow the code. The doc comment on the filter overload should say that the goods name is matched character for character. The inline comment by the parameter should say that `%` and `_` in the value are escaped, while the surrounding `%` keep the "contains" behaviour. The file's header comment describes what the two GetList overloads do, so it gets a short note that the goods-name part is a literal substring match.

Nothing outside this path changes. The shared query, its rowid ordering, the @count limit and GetEntry all stay as they are. The parameter name @goods_name is unchanged, so no other code depends on anything new.

A test should pin down the cases that differ. Save lines named "A_4", "AB4" and "50% off" under a record. A filter of "A_4" should return exactly one line. A filter of "50%" should return only "50% off", not a line like "50 sheets". A filter of "%" should return only lines whose names contain a percent sign. The existing "P" search should keep its count, and a name with a backslash should still be found by searching for the backslash.

@@ -2,12 +2,14 @@
  * Reads the line items of print records from t_print_record_detail; these lines are inserted and
  * deleted by PrintRecordProvider. Two GetList overloads turn either an entry-shaped filter or a
  * dedicated filter into a WHERE tail. They share a private query that orders by rowid and caps the
- * row count, and GetEntry maps each row into MyPrintRecordDetail.
+ * row count, and GetEntry maps each row into MyPrintRecordDetail. The goods-name filter is a
+ * literal substring match: LIKE wildcards typed into it are escaped and match only themselves.
  */
 using System;
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Data;
+using System.Text;
 using Entity;
 
 namespace DataProvider
@@ -78,6 +80,9 @@
         #endregion
 
         #region Filter
+        // Escape character used in LIKE patterns built from user text; must match the ESCAPE clause.
+        private const char LikeEscape = '\\';
+
         private static void ApplyFilter(MyPrintRecordDetail filter, out string where, out List<SQLiteParameter> paras)
         {
             where = "";
@@ -100,7 +105,8 @@
         }
 
         /// <summary>
-        /// GoodsName matches a part of the line's goods name.
+        /// GoodsName matches a part of the line's goods name, character for character: % and _
+        /// in it are literal, not wildcards.
         /// </summary>
         private static void ApplyFilter(MyPrintRecordDetailFilter filter, out string where, out List<SQLiteParameter> paras)
         {
@@ -108,10 +114,28 @@
             paras = new List<SQLiteParameter>();
             if (filter != null && !string.IsNullOrEmpty(filter.GoodsName))
             {
-                where += " AND `goods_name` LIKE @goods_name";
+                where += " AND `goods_name` LIKE @goods_name ESCAPE '" + LikeEscape + "'";
                 // The value is wrapped in %, so "pen" matches any goods name containing "pen".
-                paras.Add(new SQLiteParameter("@goods_name", "%" + filter.GoodsName + "%"));
+                // Any %, _ or escape character inside the value is escaped, so "50%" matches only
+                // names containing "50%" and not every name containing "50".
+                paras.Add(new SQLiteParameter("@goods_name", "%" + EscapeLike(filter.GoodsName) + "%"));
             }
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards % and _ and the escape character itself, so that each
+        /// character of the text matches only itself in a LIKE ... ESCAPE pattern.
+        /// </summary>
+        private static string EscapeLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                if (c == '%' || c == '_' || c == LikeEscape)
+                    sb.Append(LikeEscape);
+                sb.Append(c);
+            }
+            return sb.ToString();
         }
         #endregion
     }
